The region map can only be left for a stage by pressing Enter. There is already a UI button that goes back to the menu, but nothing a button can call to start the current region's stage. A mouse or touch player therefore sees the map and cannot play it. The map should offer the same "play" action to a UI button. It must go to exactly the scene Enter goes to today, and do nothing for an unknown saved stage.

Right now, starting a stage works only through `Update`. When Return is pressed, or keypad Enter is held, it reads `PlayerPrefs.GetInt("FaseAtual")` and walks a five-branch if-chain. Value 0 loads "03 Fase 01" and so on up to value 4, which loads "03 Fase 05". Any other value falls through and nothing happens. The class already exposes `btInicio` as a public method for a UI button to return to "01 Menu". There is no public counterpart for starting the stage, so a canvas button on the map has nothing to bind to. On a device without a keyboard, the map is a dead end apart from going back to the menu.

I want a public `btJogar` method that sits beside `btInicio` and holds the FaseAtual-to-scene mapping. `Update` should then just call it when the key condition is true. That way the keyboard path and the button path cannot drift apart. I could copy the if-chain into a second method and leave `Update` untouched, but then the scene names would exist twice. The file header already warns that Start and Update must keep the same order, and a third copy would make that harder to keep. Re-indenting the chain into the new method would also work. I prefer a small array of the five scene names, indexed by the saved value. It reads as a table, keeps the order 0 to 4 obvious next to the region labels in `Start`, and makes the bounds check a single condition.

The bounds check has to reproduce today's fall-through exactly. The guard is `fase >= 0 && fase < cenas.Length`, with five entries. Negative values are ignored, and so is 5 or above, just as the unmatched if-chain ignores them. `Update` keeps its key test unchanged, including the quirk that holding keypad Enter fires every frame. That only repeats the same `LoadScene` request, as it does today. `btInicio` and the marker and label logic in `Start` stay as they are. The header comment says the mapping lives in Start and Update and that "Enter then does nothing" for other values. It has to name `btJogar` instead of Update and mention the button, or it becomes false.

Two examples. With FaseAtual 2, Enter loads "03 Fase 03" today. After the change, Enter still loads "03 Fase 03", because `cenas[2]` is that name. A button wired to `btJogar` loads the same scene, where today no such button can exist. With FaseAtual 5, the chain matches nothing and Enter does nothing. After the change, 5 is not below 5, so neither Enter nor the button loads anything.

A test should sit next to the existing `btInicio` one, using the same scene-capturing helper. For each FaseAtual from 0 to 4 it should check that `btJogar` yields "03 Fase 0" followed by the value plus one. It should also check that a value like 5 or -1 loads no scene.

@@ -1,10 +1,10 @@
 /*
  * Drives the region map. On start it shows the saved lives and coins, activates only the chosen
  * character's marker and HUD, moves both markers to the spot for the saved FaseAtual, and labels
- * the region. Pressing Enter loads the stage scene for the same FaseAtual value, and btInicio
- * returns to the menu. Values 0 to 4 map to regions and scenes in the same order in Start and
- * Update. Any other value leaves the markers where the scene placed them and the label unchanged,
- * and Enter then does nothing.
+ * the region. Pressing Enter, or a UI button wired to btJogar, loads the stage scene for the same
+ * FaseAtual value, and btInicio returns to the menu. Values 0 to 4 map to regions and scenes in
+ * the same order in Start and btJogar. Any other value leaves the markers where the scene placed
+ * them and the label unchanged, and Enter or btJogar then does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,26 +93,22 @@
         // is held.
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKey("enter"))
         {
-            if(PlayerPrefs.GetInt("FaseAtual") == 0)
-            {
-                SceneManager.LoadScene("03 Fase 01");
-            }
-            else if (PlayerPrefs.GetInt("FaseAtual") == 1)
-            {
-                SceneManager.LoadScene("03 Fase 02");
-            }
-            else if(PlayerPrefs.GetInt("FaseAtual") == 2)
-            {
-                SceneManager.LoadScene("03 Fase 03");
-            }
-            else if (PlayerPrefs.GetInt("FaseAtual") == 3)
-            {
-                SceneManager.LoadScene("03 Fase 04");
-            }
-            else if (PlayerPrefs.GetInt("FaseAtual") == 4)
-            {
-                SceneManager.LoadScene("03 Fase 05");
-            }
+            btJogar();
+        }
+    }
+
+    /// <summary>
+    /// Called from a UI button or by Enter. It loads the stage scene for the saved FaseAtual and
+    /// does nothing for a value outside 0 to 4.
+    /// </summary>
+    public void btJogar()
+    {
+        // Same order as the regions in Start: Sul, Sudeste, Centro-Oeste, Nordeste, Norte.
+        string[] cenas = { "03 Fase 01", "03 Fase 02", "03 Fase 03", "03 Fase 04", "03 Fase 05" };
+        int fase = PlayerPrefs.GetInt("FaseAtual");
+        if(fase >= 0 && fase < cenas.Length)
+        {
+            SceneManager.LoadScene(cenas[fase]);
         }
     }
 
